The announcement page always stacks the carousel, the indicator and the next/finish buttons. When the page is wider than it is tall, as on a phone in landscape, the two fixed-height rows at the bottom take a large share of the little height there is, and the announcement itself gets squeezed. In that case the carousel should use the full height of the content area, with the indicator and buttons beside it. The page should follow rotation in both directions, and when it is not wider than tall it should look as it does today.

The page builds its content as one grid with three rows: a star row for the carousel, a row of 30 for the indicator and a row of 70 for the buttons. There are no column definitions, so everything is stacked in a single column. The rows are fixed when the grid is created, and each child gets its row once. Nothing in that arrangement depends on the shape of the space the page receives.

That works well when the page is tall, because 100 units plus two gaps is a modest slice of the height. It works badly when the page is wide. Height is then the scarce dimension, yet the fixed rows still take the same 100 units, while the width next to the carousel goes unused. The carousel holds what the user came to read, and it is the only row that gives way.

Take a content area 667 wide and 311 high. Today the carousel gets 311 minus 30 minus 70, so 211, less two row gaps: about two thirds of an already short area. With the indicator and buttons moved into a column of their own, the carousel gets all 311 units of height and three fifths of the width left after the column gap, a little under 400. For a content area 375 wide and 600 high the carousel gets 500 less two gaps today, and it has to get exactly that afterwards too.

So I want two arrangements and a rule for picking one. The stacked arrangement keeps the present three rows and their order. The side-by-side arrangement has two columns in a ratio of three to two, with the carousel spanning every row of the first. In the second column the indicator and the button cell keep their heights of 30 and 70, with a star row above and another below so that the pair sits in the vertical centre. The two heights are now needed in both arrangements, so I give them names instead of repeating the numbers.

A smaller remedy would be to shrink the fixed rows when the page is wide. I decide against it: the buttons need a usable touch height, and trimming a few units from each row still leaves the carousel short. Keeping the same three rows and only adding a column would also work, but it pins the controls to the bottom corner with an empty area above them. One extra star row is a fair price for a balanced column.

For the second column I considered an automatic width. The next and finish buttons share one cell and their visibility behaviors decide which one shows, so an automatic column could change width when one button replaces the other, and the carousel would resize while the user is paging through it. Proportional columns do not depend on which button is visible. The buttons are centred in their cell, and a centred view is limited to its cell's width, so an unusually wide button style should narrow the button instead of pushing it over the carousel. How the button texts look in two fifths of a small phone's width still has to be checked on a device.

The rule compares the grid's own width and height, not the device orientation. What matters is the space being divided, and the two can disagree in split-screen use or when the navigation bar takes its part. Strictly wider than tall means side by side, and a square stays stacked. A large tablet in landscape therefore gets the side-by-side arrangement as well, which follows from the request: it is about the shape of the page, not the class of device.

I listen to the grid's size change event instead of overriding a size method on the page. The class is partial and has a base page of its own, so an override could collide with one in another part or depend on what the base does with the call. The event belongs to the grid created right here, and the handler can capture that grid and the button grid without turning either into a member. The only new state is a flag saying which arrangement is in place.

The flag earns its keep because changing row and column definitions, and moving children between cells, invalidates the grid's layout each time. Doing that on every size change would be wasteful, so the grid is touched only when the answer flips from one shape to the other. The flag is set before any definitions change, so a nested layout pass that asks again finds the new answer already recorded and returns. The rearrangement does not alter the outer size of the grid, since the page hands that down, so the two arrangements should not chase each other.

Two edge cases deserve care. The grid can pass through a size with no area before its real one arrives, and comparing a real width with a height of zero would wrongly count as wide, so a size without area is ignored. Also, before any size is known the page needs a valid arrangement, so the stacked one is applied while the content is being built. Both directions have to set every row, column and row span they rely on; otherwise a carousel that spanned four rows while wide would keep that span after rotating back and lie under the indicator and the buttons.

The bindings, styles and commands are left alone, and the carousel, indicator and button cell remain the same objects in the same parent. The view model registration and the existing test that finishes reviewing through this page's view model do not depend on where the controls sit. The current announcement is probably kept through a rotation because its binding is untouched, but the carousel control does its own work when it is resized, so that is worth trying on both platforms with a later announcement showing.

A test should lay the page out at 375 by 600 and expect rows of star, 30 and 70 with the children in rows 0, 1 and 2 and no column definitions. At 667 by 311 it should expect two columns, the carousel spanning four rows, and the indicator and buttons in rows 1 and 2 of the second column. Going back to the first size must restore the first result exactly, spans included. A square size should stay stacked, which pins the comparison down at its boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds the announcement page in code. It holds a carousel bound to the view model's
  * announcements and current announcement, an indicator row that follows the carousel's items and
- * position, and a bottom row of next and finish buttons.
+ * position, and a row of next and finish buttons. The indicator and the buttons sit beside the
+ * carousel when the content area is wider than tall, and under it otherwise.
  */
 using Presentation.ViewModel.Announcement;
 using TalreRen.Forms.View.Base;
@@ -18,6 +19,13 @@
 {
     public partial class AnnouncementListContentPage : BaseContentPage<AnnouncementListViewModel>
     {
+        // The indicator and the buttons keep these heights in both arrangements.
+        private const double IndicatorRowHeight = 30;
+        private const double ButtonRowHeight = 70;
+
+        // Tells which arrangement the content grid currently has.
+        private bool isWideArrangement;
+
         /// <summary>
         /// The next and finish buttons share one cell, so each button's visibility behavior decides
         /// which one is shown. The indicator uses the carousel as its binding source.
@@ -44,18 +52,10 @@
             navigationPageToolbar.SetBinding(NavigationPageToolbar.TitleProperty, Translate("AnnouncementListPageTitle"));
             NavigationPage.SetTitleView(this, navigationPageToolbar);
 
-            var contentGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 30 },
-                    new RowDefinition { Height = 70 },
-                },
-            };
+            var contentGrid = new Grid();
             contentGrid.RowSpacing = (double)GetStaticResource("SmallSpacing");
+            contentGrid.ColumnSpacing = (double)GetStaticResource("SmallSpacing");
 
-            Grid.SetRow(CarouselView, 0);
             CarouselView.SetBinding(CarouselViewControl.ItemsSourceProperty, "Announcements");
             CarouselView.SetBinding(CarouselViewControl.SelectedItemProperty, "CurrentAnnouncement", BindingMode.TwoWay);
             CarouselView.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -73,7 +73,6 @@
             CarouselView.SetValue(CarouselViewControl.ItemTemplateProperty, itemTemplate);
             contentGrid.Children.Add(CarouselView);
 
-            Grid.SetRow(Indicatorview, 1);
             Indicatorview.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
             Indicatorview.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             Indicatorview.IndicatorColor = Color.Gray;
@@ -83,7 +82,6 @@
             contentGrid.Children.Add(Indicatorview);
 
             var buttonGrid = new Grid();
-            Grid.SetRow(buttonGrid, 2);
 
             var nextButton = new Button();
             nextButton.Style = (Style)GetStaticResource("LargeOptionButtonStyle");
@@ -110,7 +108,57 @@
             buttonGrid.Children.Add(finishButton);
 
             contentGrid.Children.Add(buttonGrid);
+            ArrangeContent(contentGrid, buttonGrid, false);
+            contentGrid.SizeChanged += (sender, args) => UpdateArrangement(contentGrid, buttonGrid);
             Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Rearranges the content when its area changes between wide and tall, for example on
+        /// rotation. A square area counts as tall.
+        /// </summary>
+        private void UpdateArrangement(Grid contentGrid, Grid buttonGrid)
+        {
+            // A size without any area says nothing about the shape of the page.
+            if (contentGrid.Width <= 0 || contentGrid.Height <= 0)
+                return;
+
+            // Every change to the definitions invalidates the layout, so the grid is left alone
+            // while the shape stays the same.
+            var isWide = contentGrid.Width > contentGrid.Height;
+            if (isWide != isWideArrangement)
+                ArrangeContent(contentGrid, buttonGrid, isWide);
+        }
+
+        private void ArrangeContent(Grid contentGrid, Grid buttonGrid, bool isWide)
+        {
+            // Set first, so that a layout pass caused by the changes below does not start over.
+            isWideArrangement = isWide;
+            contentGrid.RowDefinitions.Clear();
+            contentGrid.ColumnDefinitions.Clear();
+
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = IndicatorRowHeight });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = ButtonRowHeight });
+            if (isWide)
+            {
+                // The second star row centers the indicator and the buttons vertically.
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+
+            var controlColumn = isWide ? 1 : 0;
+            PlaceInGrid(CarouselView, 0, 0, contentGrid.RowDefinitions.Count - (isWide ? 0 : 2));
+            PlaceInGrid(Indicatorview, 1, controlColumn, 1);
+            PlaceInGrid(buttonGrid, 2, controlColumn, 1);
+        }
+
+        private static void PlaceInGrid(BindableObject child, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetRowSpan(child, rowSpan);
         }
 
         private object GetStaticResource(string key)
